The default values in TempHumidData are stated in more places than they need to be. The parameterless constructor repeats zeros for optional settings that already have defaults. It does so as one long positional row that can only be read by counting, and a comment has to explain it. The valve type default is a bare 2 that several comments repeat. Someone changing a default could easily miss one of these spots. Each default should have one authoritative place, and an empty instance should be readable at a glance. Resulting values, JSON names and existing constructor calls must stay exactly as they are.

The parameterless constructor chains to the long one with thirteen positional values: six zeros, a false, then six more zeros. Nothing on that line says which setting each value belongs to, so the comment above it has to explain that the row runs from outsideTemp through summerSetPointTemperatureChangeOver and that false lands on calculateUsingTemperatureBeforeCoil. When a call needs a paragraph to say which argument is which, the call itself is the thing to improve.

Only the first seven parameters are required, as the comment on the long constructor says. The last six zeros are therefore optional arguments written out by hand. They agree with the defaults today, because the comment on PPUvalveType says it is the only setting whose default is not zero or false. But they are a second copy. If one of those six defaults ever became something else, callers who omit the argument would get the new value while new TempHumidData() went on passing zero, and the compiler would not object.

The valve type has a milder form of the same problem. Its default is the literal 2 in the parameter list, and the same number is repeated in the comment on PPUvalveType, in the comment on the parameterless constructor and in the comment above the assignment. Changing it means finding three pieces of prose that would otherwise quietly become wrong. The comment on DuctAirCoolerIsUsed likewise restates that its default is 0, a fact that belongs in the parameter list.

I want the parameter list to be the only authority on defaults. The parameterless constructor then passes just the seven required values, and I name each one, so false visibly belongs to calculateUsingTemperatureBeforeCoil without any counting. Everything optional is left to the long constructor. The valve default gets a named constant, DefaultPpuValveType, which the parameter uses and the comments refer to, so the number itself appears once.

The tempting alternative is an empty body for the parameterless constructor, since numeric and boolean members start at zero and false anyway. That would be wrong for PPUvalveType, which would become 0 instead of 2, unless the property also got an initializer, and that would be a second place for the default again. Chaining avoids this. It also matters for deserialization: Json.NET normally creates an object through a public parameterless constructor and then fills in the members it finds, so JSON without PPUvalveType would otherwise change meaning.

I keep the constant private and an int. Callers get the default by leaving the argument out, so they have no need for its name, and a private constant can still serve as the default value of a parameter on a public constructor. The PPU code casts PPUvalveType to AhuValveType and compares it with TwoWay, which makes an enum-typed property look attractive. That would touch the public type of a serialized member, though, and it goes beyond what this cleanup needs. A constant is also not an instance member, so Json.NET does not write it out.

Take new TempHumidData() first. Under the present lines thirteen values are passed and the valve type is omitted, so OutdoorTemp is 0, CalculateUsingTemperatureBeforeCoil is false, CoilTempIn is 0 and PPUvalveType is 2. Under the new lines seven values are passed, CoilTempIn gets its 0 from the optional default instead of from a literal, and PPUvalveType is again 2, now through DefaultPpuValveType. The object is the same; only the origin of six zeros changes.

Calls to the long constructor are just as unaffected. The heat exchanger calculation builds new TempHumidData(7, 80, 20, 37.7, 0, 0, false), which still binds to the same signature and gives OutdoorTemp 7, OutdoorRh 80 and PPUvalveType 2. The edge case worth keeping in mind is an explicit ppuValveType of 0. The body assigns the argument directly, so 0 is stored as 0 and is not treated as missing. The comment there still says so, and now refers to the constant by name.

Names and order need care because parameter names are part of the surface for anyone using named arguments. I rename none of them, move none of them and add no overload, so overload resolution has the same two candidates as before. The attributes stay untouched as well, so the serialized names do not move. The comments that described the thirteen-value row are rewritten, since they would no longer be true.

A test should pin three things. An instance from the parameterless constructor should serialize to the same JSON as one built from the seven required values given as zeros and false, which guards against the two paths drifting apart. Its PPUvalveType should be 2, written as a literal in the test so that an accidental change to the constant is caught. And passing ppuValveType: 0 should leave 0 in the property.

@@ -13,6 +13,12 @@
     public class TempHumidData
     {
         /// <summary>
+        /// Valve type used when a caller does not give one. It is private because callers get it by
+        /// omitting ppuValveType.
+        /// </summary>
+        private const int DefaultPpuValveType = 2;
+
+        /// <summary>
         /// OutdoorTemp and OutdoorRh are plain public fields rather than private-set properties, so
         /// any code holding the object can overwrite them. Json.NET still reads and writes them
         /// under their attribute names.
@@ -53,8 +59,7 @@
         public double CoilTempOut { get; private set; }
 
         /// <summary>
-        /// This is an int rather than a bool, so any integer passes through unchanged; the default
-        /// is 0.
+        /// This is an int rather than a bool, so any integer passes through unchanged.
         /// </summary>
         [JsonProperty("DuctAirCoolerIsUsed")]
         public int DuctAirCoolerIsUsed { get; private set; }
@@ -109,7 +114,7 @@
 
         /// <summary>
         /// This is the only setting whose default is not zero or false: omitting ppuValveType gives
-        /// 2.
+        /// <see cref="DefaultPpuValveType"/>.
         /// </summary>
         [JsonProperty("PPUvalveType")]
         public int PPUvalveType { get; private set; }
@@ -144,19 +149,26 @@
         public double ElectricHeaterSummerDryingSetPoint { get; private set; }
 
         /// <summary>
-        /// The 13 positional values fill outsideTemp through summerSetPointTemperatureChangeOver,
-        /// with false landing on calculateUsingTemperatureBeforeCoil. Every later parameter takes
-        /// its default, so the result is all zero and false except PPUvalveType, which is 2.
+        /// Passes only the 7 required parameters, all zero or false. Every optional parameter takes
+        /// the default stated in the other constructor, so a default changed there applies here as
+        /// well.
         /// </summary>
         public TempHumidData()
-            : this(0, 0, 0, 0, 0, 0, false, 0, 0, 0, 0, 0, 0)
+            : this(
+                outsideTemp: 0,
+                outsideRh: 0,
+                insideTemp: 0,
+                insideRh: 0,
+                temperatureBeforeCoil: 0,
+                humidityBeforeCoil: 0,
+                calculateUsingTemperatureBeforeCoil: false)
         {
         }
 
         /// <summary>
         /// Parameters named outside and inside are stored as Outdoor and Room. Only the first 7
-        /// are required, and the rest use defaults, so existing calls keep working when new
-        /// trailing options are added.
+        /// are required, and the rest use the defaults stated in this parameter list, so existing
+        /// calls keep working when new trailing options are added.
         /// </summary>
         public TempHumidData(
             double outsideTemp, 
@@ -184,7 +196,7 @@
             bool soundAbsorberSupplyOutlet = false,
             bool soundAbsorberExhaustInlet = false,
             bool soundAbsorberExhaustOutlet = false,
-            int ppuValveType = 2,
+            int ppuValveType = DefaultPpuValveType,
             bool ductChangeoverDHCW = false,
             double winterCondensingTemperature = 0,
             double coolerAirOutParameterValueWinter = 0,
@@ -222,7 +234,7 @@
             SoundAbsorberSupplyOutlet = soundAbsorberSupplyOutlet;
             SoundAbsorberExhaustInlet = soundAbsorberExhaustInlet;
             SoundAbsorberExhaustOutlet = soundAbsorberExhaustOutlet;
-            // An explicitly passed value, including 0, replaces the default of 2.
+            // An explicitly passed value, including 0, replaces DefaultPpuValveType.
             PPUvalveType = ppuValveType;
             DuctChangeoverDHCW = ductChangeoverDHCW;
             WinterCondensingTemperature = winterCondensingTemperature;
